In UcTitleTextBox a long label pushes the title box towards or past the right edge and leaves the content box with zero width, so nothing can be typed. Positions also rest on a guess of six pixels per character, so another font makes the label and title box overlap or drift apart, and a control still showing its default label is spaced differently from the rest. Position everything from the label's real size in the current font, by one rule for every label. When space is short, shorten the label visibly, keep the title box's width and keep the content box usable.

The control is a row of three parts: a label, a title box and a content box. Its layout is driven by two events. When the label text changes, the handler sets the label size to the text length times 6 plus 5, puts the title box at that width plus 3, and calls LayoutTextBox. When the control is resized, only LayoutTextBox runs, and it gives the content box whatever lies to the right of the title box.

The worst fault is in how that remainder is computed. Nothing limits the label, and the content box width is the control width minus its left edge, floored at zero by Math.Max. The floor prevents a negative width, but it also accepts a content box that cannot be used. CtrlClininalNursing creates this control and assigns LabelText from a variable, so label length is not something this class can assume to be small.

Take the designer width of 227 and a label of twenty Chinese characters, for which GetTextLength probably returns 40. The label is set to 245 wide, so the title box goes to 248, already outside the control. The content box would start at 248 plus 70 plus 2, which is 320, and its width becomes Math.Max(0, -93), so zero. Both inputs are lost, and the user sees only a label cut off at the edge.

The second fault is the guess itself. Six pixels per unit matches a font whose half-width characters are six pixels wide, which fits the AutoScaleDimensions of 6 by 12. In any other font the number is wrong. The label also has AutoSize switched on, so after the handler assigns an estimated size, WinForms is free to resize the label to its measured width. The title box stays where the estimate put it, which gives an overlap with a wider font and a gap with a narrower one. Nothing in these handlers reacts to a font change either.

The third fault is that spacing depends on history. The designer block sets the default text before it attaches the TextChanged handler, so the title box starts at 81 without the rule ever running. The nursing page assigns that same default text to its three user-defined controls, and WinForms raises no TextChanged for an equal value, so they keep 81. A control whose label is changed and then set back to the default would get 68 instead, if the text counts as 10 units. The same label should not have two layouts.

I want one routine that computes all positions from current facts and is called whenever any of those facts changes. The natural home in WinForms is OnLayout: it runs on a size change, on a font change, when a child's bounds change, and at the PerformLayout call that ends InitializeComponent. That covers the default label too, with no special first call. The SizeChanged subscription then has no work left, so it goes together with its handler.

The TextChanged handler has to stay. With AutoSize off, a label does not ask its parent for layout when its text changes, so the handler calls PerformLayout itself. Going through PerformLayout rather than calling the routine directly also respects a SuspendLayout that someone has placed on the control.

For the width I use the label's PreferredWidth, which measures the text in the label's actual font. I considered keeping GetTextLength and scaling the factor by font, but that remains an estimate, and the label already knows the answer. For a six-pixel font the measured width should agree with the old formula: the designer records 65 by 12 for five characters, which is 10 times 6 plus 5. Ordinary labels in that font therefore should stay where they are.

Something has to give way when the row is too narrow, and the label is the right candidate. Shrinking the title box would break the existing intent that it keeps its width, and it would need a remembered width to restore on enlargement. So the label gets at most what remains after the 3 pixel margin, the title box, the 2 pixel gap and a content minimum of 40. I turn AutoSize off, since it would undo that cap, and turn AutoEllipsis on, so a shortened label ends in dots and shows its full text in a tooltip on hover.

With the long label again at width 227, the cap is 227 minus 3, 70, 2 and 40, which is 112. The title box lands at 115 and ends at 185, the content box starts at 187 and is exactly 40 wide. With the default label measured at 65, the title box sits at 68, the content box at 140, and its width is 87. I put those three values into the designer block as well, so the initial numbers agree with what the first layout pass produces in that font.

There is a lower limit to what this can save. At a control width of 100 the cap is negative, so the label width is clamped to zero, the title box moves to 3, and the content box starts at 75 with 25 pixels. That is under the minimum, but it is better than the zero it gets today with a 65 pixel label, where it would start at 140. Below 75 there is no room for the content box at all, and the existing floor at zero still has to be there to keep the size valid.

Vertical placement needs the same treatment, because a label with a fixed top of 5 and height of 12 is clipped by a larger font. I take PreferredHeight and centre the label on the title box. With a 21 pixel box and a 12 pixel label that gives 1 plus 4, so 5, the present position. The content box keeps its own height instead of being assigned 21, since a single-line TextBox derives its height from its font anyway.

Two visible differences for ordinary callers are worth stating. Controls left at the default label move their title box from 81 to about 68 and gain width in the content box, which is the consistency being asked for. An empty label probably yields 5 pixels under the old formula and measures as zero, so its title box starts at 3 instead of 8. The public fields and the three text properties keep their names and types, and no caller has to change anything.

A test should build the control at a known size and font and compare relations rather than raw pixels where the font may vary. It should pin that a very long label leaves the title box at its width and the content box at 40 when the control is 227 wide, that widening the control afterwards gives the label its full preferred width back, that the default label is laid out the same whether untouched or changed and restored, and that a larger Font moves the title box so it still begins where the label ends.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 标签 + 标题输入框（自定义项目名称）+ 内容输入框
+    /// 空间不足时缩短标签（显示省略号），标题框宽度不变，内容框保留最小宽度
     /// </summary>
     public partial class UcTitleTextBox : UserControl
     {
@@ -75,14 +76,15 @@
             // 
             // uc_TextBox
             // 
-            this.uc_TextBox.Location = new System.Drawing.Point(153, 1);
+            this.uc_TextBox.Location = new System.Drawing.Point(140, 1);
             this.uc_TextBox.Name = "uc_TextBox";
-            this.uc_TextBox.Size = new System.Drawing.Size(72, 21);
+            this.uc_TextBox.Size = new System.Drawing.Size(87, 21);
             this.uc_TextBox.TabIndex = 73;
             // 
             // uc_label
             // 
-            this.uc_label.AutoSize = true;
+            this.uc_label.AutoEllipsis = true;
+            this.uc_label.AutoSize = false;
             this.uc_label.Location = new System.Drawing.Point(3, 5);
             this.uc_label.Name = "uc_label";
             this.uc_label.Size = new System.Drawing.Size(65, 12);
@@ -92,7 +94,7 @@
             // 
             // uc_Title
             // 
-            this.uc_Title.Location = new System.Drawing.Point(81, 1);
+            this.uc_Title.Location = new System.Drawing.Point(68, 1);
             this.uc_Title.Name = "uc_Title";
             this.uc_Title.Size = new System.Drawing.Size(70, 21);
             this.uc_Title.TabIndex = 75;
@@ -104,7 +106,6 @@
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.uc_Title, this.uc_TextBox, this.uc_label });
             this.Name = "UcTitleTextBox";
             this.Size = new System.Drawing.Size(227, 24);
-            this.SizeChanged += new System.EventHandler(this.UcTitleTextBox_SizeChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -116,6 +117,28 @@
         public TextBox uc_Title;
         #endregion
 
+        #region 布局常量
+        /// <summary>
+        /// 标签左边距
+        /// </summary>
+        private const int LabelLeft = 3;
+
+        /// <summary>
+        /// 标题框、内容框上边距
+        /// </summary>
+        private const int BoxTop = 1;
+
+        /// <summary>
+        /// 标题框与内容框的间距
+        /// </summary>
+        private const int BoxGap = 2;
+
+        /// <summary>
+        /// 内容框最小宽度，标签过长时优先缩短标签
+        /// </summary>
+        private const int MinContentWidth = 40;
+        #endregion
+
         #region 构造方法
         public UcTitleTextBox()
         {
@@ -125,29 +148,49 @@
 
         #region 控件方法
         /// <summary>
-        /// 控件Label文本设定标题框、内容框位置
+        /// 控件Label文本变化时重新布局
         /// </summary>
         private void uc_label_TextChanged(object sender, EventArgs e)
         {
-            // The title box follows the label and keeps its width; the content box takes the rest.
-            this.uc_label.Size = new Size(UcTextBox.GetTextLength(this.uc_label.Text) * 6 + 5, 12);
-            this.uc_Title.Location = new Point(this.uc_label.Size.Width + 3, 1);
-            LayoutTextBox();
+            // The label does not size itself, so its text change has to ask for a layout.
+            this.PerformLayout();
         }
 
         /// <summary>
-        /// 控件大小变化时重新定位内容框大小
+        /// 控件大小、字体或子控件大小变化时重新布局
         /// </summary>
-        private void UcTitleTextBox_SizeChanged(object sender, EventArgs e)
+        protected override void OnLayout(LayoutEventArgs e)
         {
-            LayoutTextBox();
+            base.OnLayout(e);
+            LayoutControls();
         }
 
-        private void LayoutTextBox()
+        /// <summary>
+        /// 按标签实际大小设定标签、标题框、内容框位置
+        /// </summary>
+        private void LayoutControls()
         {
-            int left = this.uc_Title.Location.X + this.uc_Title.Size.Width + 2;
-            this.uc_TextBox.Location = new Point(left, 1);
-            this.uc_TextBox.Size = new Size(Math.Max(0, this.Size.Width - left), 21);
+            int labelWidth = GetLabelWidth();
+            int labelHeight = this.uc_label.PreferredHeight;
+            int labelTop = BoxTop + (this.uc_Title.Size.Height - labelHeight) / 2;
+            this.uc_label.SetBounds(LabelLeft, labelTop, labelWidth, labelHeight);
+
+            // The title box follows the label and keeps its width; the content box takes the rest.
+            int titleLeft = LabelLeft + labelWidth;
+            this.uc_Title.Location = new Point(titleLeft, BoxTop);
+
+            int left = titleLeft + this.uc_Title.Size.Width + BoxGap;
+            this.uc_TextBox.Location = new Point(left, BoxTop);
+            this.uc_TextBox.Size = new Size(Math.Max(0, this.Size.Width - left), this.uc_TextBox.Size.Height);
+        }
+
+        /// <summary>
+        /// 标签宽度：按当前字体测量，超出可用空间时缩短
+        /// </summary>
+        private int GetLabelWidth()
+        {
+            int available = this.Size.Width - LabelLeft - this.uc_Title.Size.Width - BoxGap - MinContentWidth;
+            return Math.Max(0, Math.Min(this.uc_label.PreferredWidth, available));
         }
         #endregion
     }
